The between-ball sequence in Board is counted in frames, not in time, and that shows. When a ball is lost, one slow frame still clears only one hit peg, and the backlog then drains at one peg per frame. The spare-ball slide adds up per-frame steps, so it overshoots by a frame's worth and jumps when it finishes. Pressing or releasing the mouse mid-slide ends it early with a visible jump. The pacing should follow elapsed time, the spares should glide smoothly to their next slots, and a long stall should not burst through the sequence.

Two stages run between balls, and both are driven the same way. UpdateEndBall adds the frame's length to elapsedTime. When that passes timeBetweenAnimations, it subtracts one interval and removes the first peg whose life is below PEG_START_LIFE, then breaks out. The comment says so plainly: only one peg goes per tick, even if more time has passed. UpdateLoadExtraBalls overwrites elapsedTime with the frame length and adds it to totalTime. It moves every spare by elapsedTime times BALL_DIAMETER over timeToMoveBalls, and it stops once totalTime is strictly greater than timeToMoveBalls.

The peg stage pays for a long frame across later frames instead of in the frame itself. Take a 0.30 s frame at the 0.14 interval. Today it removes one peg and keeps 0.16 s. The next 0.0167 s frame brings that to about 0.177, so it removes another and keeps about 0.037. The second peg lands a frame late, and a longer backlog drains at one peg per frame, however long each frame is. A 2 s stall leaves about 1.86 s owed and clears roughly thirteen pegs on thirteen consecutive frames. That is a burst at frame rate, which is not the pacing the interval is meant to give.

The slide has two flaws. It integrates velocity, so the total distance is the sum of frame steps up to the first frame where totalTime passes the slide length. That is always a little more than one diameter. The mouse check also rewrites timeToMoveBalls every frame, and both the speed and the stopping test depend on it, so pressing mid-slide changes where the slide ends. Say 0.3 s pass unpressed, so the spares have moved 0.3 × D / 0.5 = 0.6 D. On the next frame the button goes down, totalTime is about 0.317 against a new limit of 0.1, and the slide ends at once with the balls about 0.77 D along. LoadBall then brings in the next ball, and I expect it re-lays the remaining spares through OrganizeExtraBalls. Each ball jumps the last 0.23 D.

For the pegs, I turn the single `if` into a loop that removes one peg for every whole interval owed. It keeps the existing `>` test and the subtract-to-carry remainder. The 0.30 s case then removes two pegs in the same frame and keeps about 0.02 s. The per-peg work moves into a small private helper that returns whether it found a hit peg. The loop stays readable, the `break` still keeps the shifted list from being walked, and the old `toScootBalls` flag goes away.

The loop keeps the behaviour around the ends of the chain. The full-clear check still runs only on an interval that removed nothing, so one extra interval still passes after the last peg before Win. The hand-off to the slide still resets the pitch. After either outcome the loop breaks, so no more intervals run in that frame.

Catching up within the frame makes a stall worse, not better. A 2 s stall would now clear a dozen pegs, with a dozen clear sounds and particle bursts, in one frame. I cap the time either stage counts per frame at 0.25 s. With the 0.14 interval and up to 0.14 s carried, one frame can then clear at most two pegs, or up to five at the held-mouse interval of 0.07. The cap applies only to these two stages, so it does not touch how the ball moves in play.

For the slide I stop integrating positions and track progress from 0 to 1 instead. Each frame adds the capped frame time divided by the current timeToMoveBalls, and the result is clamped at 1. Every spare is then placed from its resting slot plus progress times its diameter. Holding the mouse now only speeds up what is left of the slide. In the 0.6 D case above, the remaining 0.4 comes in over about 0.04 s, or three frames at 60 per second, with no jump. The slide ends on the first frame with progress at or above 1, which puts every spare exactly one slot to the right.

I considered keeping the integration and simply clamping each ball's travel at one diameter. That would still need each ball's start position, and it would still slip when the speed changes. Laying the row out from a progress value needs no stored positions, because the start of the slide is always the resting layout. So I give OrganizeExtraBalls a private overload that takes the share of a diameter to shift by. The public no-argument version calls it with 0, and AddBall and the other callers get exactly the layout they get today.

That overload works out the diameter as GetRadius() × 2 for each ball. The old slide used BALL_DIAMETER. The resting layout has always used the radius, so using it here guarantees that a share of 1 puts ball i exactly where ball i − 1 rests. That is where the next layout after loading the front ball expects it. The x coordinate keeps the (int) truncation of EXTRA_BALL_LOC.X and the integer step, then adds the float shift. With a share of 0 it gives the same value as now, and y is unchanged. With radius 10 and a share of 0.5, index 2 sits 40 − 10 = 30 px left of EXTRA_BALL_LOC.

The old code also let the slide's last frame length linger in elapsedTime, because UpdateLoadExtraBalls overwrote that field. The next end-of-ball sequence then started with a few milliseconds already owed. EndBall now zeroes elapsedTime, and the hand-off to the slide zeroes both elapsedTime and the progress. Each stage starts clean. The end-of-slide path still resets its counter before calling LoadBall, and it still switches Update back to UpdatePlay first.

The magic numbers 0.14, 0.07, 1/2 and 1/10 were repeated in field initializers, doc comments and both stages. I lift them into private constants, and the mouse check becomes a one-line helper used by both stages. The values stay the same, and the fields keep their names. totalTime becomes slideProgress, but both are private, and no caller reaches either.

Callers are unaffected. UpdateManager calls Update, LoadBall and the rest through the same public members. The test fixture's EndBall call still works, and it now also resets the removal clock. Tests that call AddBall see the same layout. The header comment and the doc comments on the fields, the two stages and OrganizeExtraBalls are updated to describe time-based pacing and progress-based placement. The old "one peg per tick" wording would otherwise be false.

A test should drive UpdateEndBall with one 0.30 s GameTime on a board with three hit pegs and check that one is gone afterwards. Another should use a 2 s GameTime and check that no more than two go in that frame. For the slide, it should step frames until Update returns to UpdatePlay and check that the remaining spares sit exactly where OrganizeExtraBalls puts them. A variant that holds the button partway through should land on the same positions. Frames with zero elapsed time should leave both stages where they are.

@@ -2,8 +2,9 @@
  * Runs one level of the peg game. It holds the pegs, the wall rectangles, the ball in play and the
  * row of spare balls, and it swaps the public Update delegate between three per-frame stages.
  * UpdatePlay moves the ball until it leaves the screen, and then EndBall switches to
- * UpdateEndBall, which clears hit pegs one per interval. UpdateLoadExtraBalls then slides the
- * spares right before LoadBall brings in the next ball or ends the level as a win or a loss.
+ * UpdateEndBall, which clears hit pegs one per interval of elapsed time, however the frames fall.
+ * UpdateLoadExtraBalls then slides the spares right by one ball diameter, placing them from the
+ * slide's progress, before LoadBall brings in the next ball or ends the level as a win or a loss.
  * Score, percent cleared and board rotation live here and are shared by those stages, and the
  * static currentBall must be set by LoadBall before Draw or UpdatePlay run.
  */
@@ -95,22 +96,36 @@
         public UpdateMethod Update;
 
         /// <summary>
-        /// Accumulates time between peg removals in UpdateEndBall; UpdateLoadExtraBalls overwrites
-        /// it with the last frame's length.
+        /// Time owed to peg removals in UpdateEndBall. Each whole interval it covers removes one
+        /// hit peg, so a long frame removes several; EndBall and the start of the slide reset it
+        /// to zero.
         /// </summary>
         private float elapsedTime;
         /// <summary>
-        /// Running time of the spare-ball slide, reset to zero when the slide ends.
-        /// </summary>
-        private float totalTime;
-        /// <summary>
-        /// Interval between peg removals, cut to 0.07 while the mouse button is held.
-        /// </summary>
-        private float timeBetweenAnimations = 0.14f; //Seconds
-        /// <summary>
-        /// Length of the spare-ball slide, set each frame to 0.5 or to 0.1 while the mouse is held.
-        /// </summary>
-        private float timeToMoveBalls = 0.5f;
+        /// How far the spare-ball slide has gone, from 0 at the start to 1 when every spare has
+        /// moved one ball diameter; reset to zero when the slide ends.
+        /// </summary>
+        private float slideProgress;
+        /// <summary>
+        /// Interval between peg removals, cut to FAST_PEG_INTERVAL while the mouse button is held.
+        /// </summary>
+        private float timeBetweenAnimations = PEG_INTERVAL; //Seconds
+        /// <summary>
+        /// Length of a whole spare-ball slide, set each frame to SLIDE_TIME or to FAST_SLIDE_TIME
+        /// while the mouse is held. Changing it mid-slide only changes the speed of the part that
+        /// is left, never the distance already covered.
+        /// </summary>
+        private float timeToMoveBalls = SLIDE_TIME;
+
+        private const float PEG_INTERVAL = 0.14f; //Seconds
+        private const float FAST_PEG_INTERVAL = 0.07f;
+        private const float SLIDE_TIME = 1f / 2;
+        private const float FAST_SLIDE_TIME = 1f / 10;
+        /// <summary>
+        /// Longest frame the between-ball stages will count, so a stall does not clear a burst of
+        /// pegs or finish the slide in a single frame.
+        /// </summary>
+        private const float MAX_STAGE_FRAME_TIME = 0.25f;
 
         /// <summary>
         /// Builds the board with no rotation limits and NUMBER_OF_BALLS spare balls; the 80 percent
@@ -332,71 +347,88 @@
         }
 
         /// <summary>
-        /// Stage after a ball is lost. Each time the interval passes, it removes the first peg
-        /// whose life is below PEG_START_LIFE, along with its effects and score. When a tick finds
-        /// no such peg, play moves on to the spare-ball slide, or to a full-clear win if no pegs
-        /// remain.
+        /// True while the left mouse button is held, which speeds up the between-ball stages.
+        /// </summary>
+        private bool IsFastForwarding()
+        {
+            return Mouse.GetState().LeftButton == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// This frame's length for the between-ball stages, capped at MAX_STAGE_FRAME_TIME.
+        /// </summary>
+        private float GetStageFrameTime(GameTime gameTime)
+        {
+            return Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MAX_STAGE_FRAME_TIME);
+        }
+
+        /// <summary>
+        /// Removes the first peg whose life is below PEG_START_LIFE, with its particles, sound and
+        /// score, and returns whether one was found.
+        /// </summary>
+        private bool RemoveNextHitPeg()
+        {
+            for (int i = 0; i < myPegs.Count; i++)
+            {
+                Peg p = myPegs[i];
+                if (p.GetLife() < Physics.PEG_START_LIFE)
+                {
+                    ParticleManager.Instance().Die(p.GetCenter());
+                    SoundManager.Instance().PlayPegClear();
+                    myPegs.RemoveAt(i);
+
+                    TextManager.Instance().IncrementNumPegsHit();
+                    myScore.IncrementPegs();
+                    UpdatePercentComplete();
+                    // Stops after one removal so each peg costs its own interval; leaving here
+                    // also avoids walking the shifted list.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stage after a ball is lost. Every whole interval of time owed removes the first peg
+        /// whose life is below PEG_START_LIFE, along with its effects and score, so a long frame
+        /// clears as many pegs as a run of short ones would. When an interval finds no such peg,
+        /// play moves on to the spare-ball slide, or to a full-clear win if no pegs remain.
         /// </summary>
         public void UpdateEndBall(GameTime gameTime) 
         {
-            if (Mouse.GetState().LeftButton == ButtonState.Pressed)
-            {
-                timeBetweenAnimations = 0.07f;
-            }
-            else
-            {
-                timeBetweenAnimations = 0.14f;
-            }
-
-            //Remove one hit peg at a time, faster while the mouse button is held
-            elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            if ((elapsedTime > timeBetweenAnimations ))
-            {
-                bool toScootBalls = false;
-                // Subtracting instead of zeroing carries the remainder: 0.15 s against 0.14
-                // removes one peg and keeps 0.01 s. Only one peg goes per tick, even if more time
-                // has passed.
+            timeBetweenAnimations = IsFastForwarding() ? FAST_PEG_INTERVAL : PEG_INTERVAL;
+
+            //Remove one hit peg per interval, faster while the mouse button is held
+            elapsedTime += GetStageFrameTime(gameTime);
+
+            while (elapsedTime > timeBetweenAnimations)
+            {
+                // Subtracting instead of zeroing carries the remainder: 0.15 s owed against 0.14
+                // removes one peg and keeps 0.01 s, while 0.30 s removes two and keeps 0.02 s.
                 elapsedTime -= timeBetweenAnimations;
-                for (int i = 0; i < myPegs.Count; i++)
-                {
-                    Peg p = myPegs[i];
-                    if (p.GetLife() < Physics.PEG_START_LIFE)
-                    {
-                        ParticleManager.Instance().Die(p.GetCenter());
-                        SoundManager.Instance().PlayPegClear();
-                        myPegs.RemoveAt(i);
-                        
-
-                        TextManager.Instance().IncrementNumPegsHit();
-                        myScore.IncrementPegs();  
-                        UpdatePercentComplete();
-                        toScootBalls = true;
-                        // Stops after one removal so the next peg waits for the next interval;
-                        // leaving here also avoids walking the shifted list.
-                        break;
-                    }
-                    
-                }
-                // The full-clear check only runs on a tick that removed nothing, so one more
+                if (RemoveNextHitPeg())
+                    continue;
+
+                // The full-clear check only runs on an interval that removed nothing, so one more
                 // interval passes after the last peg clears before the win.
-                if(myPegs.Count == 0 && !toScootBalls)
+                if (myPegs.Count == 0)
                 {
                     UpdateManager.Instance().AwardFullClearBonus();
                     Win();
-
                 }
-                else if(!toScootBalls)
+                else
                 {
                     // No pegs below start life remain, so the removal chain ends; pitch is reset
-                    // and the spares start sliding.
+                    // and the spares start sliding from their resting row.
                     SoundManager.Instance().ResetPitch();
+                    elapsedTime = 0;
+                    slideProgress = 0;
                     Update = new UpdateMethod(UpdateLoadExtraBalls);
                 }
-                
-            }
-
-            // Pegs keep animating every frame, including between ticks.
+                break;
+            }
+
+            // Pegs keep animating every frame, including between intervals.
             foreach (Peg p in myPegs)
             {
                 p.SetRotation(myRotation.currentRotation);//used for drawing
@@ -405,39 +437,28 @@
         }
 
         /// <summary>
-        /// Slides every spare ball right so that each moves one ball diameter over the slide time,
-        /// then returns to play and loads the next ball.
+        /// Slides every spare ball right by one ball diameter over the slide time, then returns to
+        /// play and loads the next ball. Positions come from the slide's progress rather than from
+        /// adding up per-frame steps, so the row ends exactly one slot over, and pressing or
+        /// releasing the mouse mid-slide changes only the speed of what is left.
         /// </summary>
         public void UpdateLoadExtraBalls(GameTime gameTime)
         {
-            if (Mouse.GetState().LeftButton == ButtonState.Pressed)
-            {
-                timeToMoveBalls = 1f / 10;
-            }
-            else
-            {
-                timeToMoveBalls = 1f / 2;
-            }
-
-            // Overwrites instead of adding: this is the frame length, while totalTime carries the
-            // running sum.
-            elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            totalTime += elapsedTime;
-
-            //seconds per unit
-            float moveSpeed = Physics.BALL_DIAMETER / timeToMoveBalls;
-
-            foreach (Ball b in extraBalls)
-            {
-                b.SetCenter(b.GetCenter() + Vector2.UnitX * elapsedTime * moveSpeed);
-            }
-
-            if (totalTime > timeToMoveBalls)
+            timeToMoveBalls = IsFastForwarding() ? FAST_SLIDE_TIME : SLIDE_TIME;
+
+            // The share of the whole slide that this frame covers at the current speed.
+            slideProgress += GetStageFrameTime(gameTime) / timeToMoveBalls;
+            if (slideProgress > 1)
+                slideProgress = 1;
+
+            OrganizeExtraBalls(slideProgress);
+
+            if (slideProgress >= 1)
             {
                 // Switching back before LoadBall means the next frame runs UpdatePlay with the new
                 // ball.
                 Update = new UpdateMethod(UpdatePlay);
-                totalTime = 0;
+                slideProgress = 0;
                 LoadBall();
             }
             foreach (Peg p in myPegs)
@@ -504,6 +525,9 @@
         public void EndBall()
         {
             Update = new UpdateMethod(UpdateEndBall);
+            // Starts the removal clock fresh, so time left over from an earlier stage does not
+            // rush the first peg.
+            elapsedTime = 0;
             ParticleManager.Instance().EndBall(currentBall.GetCenter().X);
             TextManager.Instance().UpdateEndRoundText(myScore.GetShotScore(),myScore.GetNumPegs());
             SoundManager.Instance().PlayDeath();
@@ -515,9 +539,20 @@
         /// </summary>
         public void OrganizeExtraBalls()
         {
+            OrganizeExtraBalls(0);
+        }
+
+        /// <summary>
+        /// Lays the row as OrganizeExtraBalls() does, shifted right by the given share of each
+        /// ball's diameter: with radius 10 and a share of 0.5, index 2 sits 30 px left of
+        /// EXTRA_BALL_LOC. A share of 1 puts every ball where the one in front of it rests.
+        /// </summary>
+        private void OrganizeExtraBalls(float slideShare)
+        {
             for (int i = 0; i < extraBalls.Count; i++)
             {
-                int x = (int)Physics.EXTRA_BALL_LOC.X - (i * extraBalls[i].GetRadius() * 2);
+                int diameter = extraBalls[i].GetRadius() * 2;
+                float x = (int)Physics.EXTRA_BALL_LOC.X - (i * diameter) + slideShare * diameter;
                 int y = (int)Physics.EXTRA_BALL_LOC.Y;
                 extraBalls[i].SetLocation(new Vector2(x, y));
             }
